The career applications admin list can only be browsed in pages of about twenty rows through the AJAX search. There is no way to get the full list of applicants out for review offline or to share with a hiring department. Staff need to download the whole list as a CSV file that opens in a spreadsheet. The download should honour the name filter and sort order currently applied in the list, without paging. It should include the applicant details stored for each entry: job, position, department, gender, email, comment and CV file name.

Today the only way to list applications is `Search`. It builds a query over `context.Careers` with a case-insensitive name filter and projects each row into a `CareerModel` with just `Id`, `Name` and `JobTitle`. It counts the total, then sorts by one of four recognised `jtSorting` strings and pages with `Skip`/`Take`. The client gets at most `jtPageSize` rows per call, 20 by default. Nothing in the controller hands back the whole set or the other stored fields such as `Position`, `Department`, `Email`, `Gender`, `Comment` and the CV path. The only other places that show those fields are `AddEdit` and the JSON that `Delete` sends back, one entry at a time.

The wanted download has to list exactly the rows the user sees in the grid, in the same order. If I copy the `where` clause and the four-branch sort into a second action, the two will drift apart the first time someone touches either. So I pull the filter and the sort out of `Search` into two private helpers that both actions call.

The filter helper, `FilterCareers`, takes `Name` and returns `context.Careers` narrowed by the same predicate that is in the query today. That predicate is `string.IsNullOrEmpty(Name) || p.Name.ToLower().Contains(Name.ToLower())`, and the comment that explains it moves along with it. It returns `IQueryable<DAL.Career>`, so each caller can still project its own shape. `Search` keeps its three-field projection, and its JSON records stay as they are. The export projects the full set of fields.

The sort helper, `SortCareers`, takes an `IQueryable<CareerModel>` and the `jtSorting` string. It returns the ordered query without paging. Its rules are the ones `Search` has now: "Id ASC" and "Id DESC" order by `Id`, "Title ASC" and "Title DESC" order by `Name`, and anything else, null included, falls back to `Id` descending. `Search` then applies `Skip(jtStartIndex).Take(jtPageSize).ToList()` to that result in one expression. This replaces five nearly identical branches that each repeated the paging and the `ToList`. The export calls `ToList()` on the sorted query directly.

I considered sorting on the entity before projecting, which would let the helper work on `DAL.Career`. The current code sorts after projecting, though, and keeping that order means `Search` generates the same SQL shape as before. It also leaves room to sort on `JobTitle` later. So the helper works on `CareerModel`, and each caller projects first.

`Search` must behave exactly as it does now. The count still runs on the unsorted, unpaged projection before sorting. `TotalRecordCount` and the `Result`/`Records` envelope are unchanged. With `jtStartIndex` 20, `jtPageSize` 20 and `jtSorting` "Title ASC", the call still returns rows 21 to 40 ordered by name. With `jtSorting` null it still returns the first 20 by descending id. I carry the comment about rows 21 to 40 over to the new paging line, so it stays true.

The export projection needs the job title, just as `Search` does. I reuse the same correlated `Max` subquery over `context.Jobs` keyed by `JobId`, with a short comment pointing back to the reason given in `Search`. The export does not count, but the provider limitation that comment describes is about the translation of `FirstOrDefault` inside a projection. Using `Max` in both places is the safe and consistent choice. Besides that, the projection copies `Position`, `Gender`, `Department`, `Email`, `Comment` and `cvpath` into `CVPath`, the same assignments `AddEdit` makes when it fills the form.

For the file format I write a header row first: Id, Name, Job, Position, Department, Gender, Email, Comment and CV. Then comes one line per record. Values need CSV quoting. Names can contain commas, and comments are free text that may hold quotes and line breaks. A small `CsvField` helper handles this. It returns an empty string for null or empty values. It wraps a value in double quotes, doubling any inner quotes, when the value contains a comma, a quote, a carriage return or a line feed. Otherwise it returns the value unchanged. For example, a name of Smith, John today appears as is in JSON. In the file it becomes "Smith, John" in quotes. A comment that reads He said "yes" becomes "He said ""yes""". A comment spread over two lines stays in one quoted field, so the row count in a spreadsheet matches the record count.

I don't know the declared type of `Gender` from this controller. `AddEdit` just assigns it straight across. So I pass it through `Convert.ToString` before quoting, which works whether it is a string, a number, a flag or a nullable value. `Id` is numeric and goes to `StringBuilder.Append` as is.

For encoding I emit UTF-8 with its byte-order mark in front. Applicant names are likely to include non-ASCII letters. Spreadsheet programs commonly misread BOM-less UTF-8 CSV as a legacy code page. Prepending `Encoding.UTF8.GetPreamble()` with `Concat` from the LINQ already imported keeps this short. The content type is "text/csv". The download name carries the current date, for example career-applications-20240315.csv, so exports from different days don't overwrite each other in a downloads folder. `StringBuilder` and `Encoding` need `System.Text`, which the file does not import yet, so I add that using. I also extend the file's header comment to mention the CSV download.

The new action takes `Name` and `jtSorting` with the same names and meanings `Search` uses. The listing page can then pass whatever it currently sends to the grid. It is a plain GET returning a `FileResult`, like `Downloadpdf`, so a link or a `window.location` assignment triggers the download. It sits inside a controller that is already `[Authorize]`, so it is no more open than the search. The listing view probably still needs a button wired to it. That is outside this controller.

Edge cases: an empty table produces a file with only the header row, not an error. A null `Name` exports every application. An unknown `jtSorting` exports in descending id order, matching what the grid shows in that case. Rows with no matching job get an empty Job column, because `Max` over no rows yields null and `CsvField` turns that into an empty string.

A test should pin down a few things. `Search` returns identical `Records` and `TotalRecordCount` for each of the four sort strings and for null, both before and after the helpers are extracted. The export with a given `Name` and `jtSorting` returns the same ids in the same order as paging through `Search` with the same arguments. Fields containing commas, quotes and newlines round-trip through a CSV parser unchanged. The file starts with the UTF-8 byte-order mark and its first line is the header.

@@ -3,6 +3,7 @@
  * show an entry for viewing or saving, delete an entry, and download an uploaded CV as a PDF. Each
  * action that returns a view first fills the menu settings through AdminSetting. Saves and deletes
  * go through the inherited context. Success and errors are reported through queued toast messages.
+ * The same filtered, sorted list can also be downloaded whole, without paging, as a CSV file.
  */
 using System.Web.Mvc;
 using RaldaDor.Web.Areas.admin.DataModels.Models.Career;
@@ -12,6 +13,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.Configuration;
 namespace RaldaDor.Web.Areas.admin.Controllers
@@ -144,10 +146,8 @@
             
 
             #region Query
-            // The name filter ignores case by lowering both sides; a null or empty Name matches
-            // every row.
-            var q = from p in context.Careers
-                    where string.IsNullOrEmpty(Name) || p.Name.ToLower().Contains(Name.ToLower()) 
+            // Filtering is shared with the CSV export so both list the same rows.
+            var q = from p in FilterCareers(Name)
                     select new CareerModel
                     {
                         Id = p.Id,
@@ -164,32 +164,33 @@
             int TotalCount = q.Count();
 
             
-            var records = new List<CareerModel>();
+            // Sorting is shared with the CSV export. With jtStartIndex 20 and jtPageSize 20 the
+            // result is rows 21 to 40 of that order.
+            var records = SortCareers(q, jtSorting).Skip(jtStartIndex).Take(jtPageSize).ToList();
+
+            return Json(new { Result = "OK", Records = records, TotalRecordCount = TotalCount });
+        }
+
+        private IQueryable<DAL.Career> FilterCareers(string Name)
+        {
+            // The name filter ignores case by lowering both sides; a null or empty Name matches
+            // every row.
+            return context.Careers.Where(p => string.IsNullOrEmpty(Name) || p.Name.ToLower().Contains(Name.ToLower()));
+        }
+
+        private static IOrderedQueryable<CareerModel> SortCareers(IQueryable<CareerModel> q, string jtSorting)
+        {
             // Only these four sort strings are recognised, and "Title" sorts by Name. Any other
-            // value, null included, falls back to Id descending. With jtStartIndex 20 and
-            // jtPageSize 20 the result is rows 21 to 40 of that order.
+            // value, null included, falls back to Id descending.
             if (jtSorting == "Id ASC")
-            {
-                records = (q.OrderBy(item => item.Id).Skip(jtStartIndex).Take(jtPageSize).ToList());
-            }
-            else if (jtSorting == "Id DESC")
-            {
-                records = (q.OrderByDescending(item => item.Id).Skip(jtStartIndex).Take(jtPageSize).ToList());
-            }
-            else if (jtSorting == "Title ASC")
-            {
-                records = (q.OrderBy(item => item.Name).Skip(jtStartIndex).Take(jtPageSize).ToList());
-            }
-            else if (jtSorting == "Title DESC")
-            {
-                records = (q.OrderByDescending(item => item.Name).Skip(jtStartIndex).Take(jtPageSize).ToList());
-            }
-            else
-            {
-                records = (q.OrderByDescending(item => item.Id).Skip(jtStartIndex).Take(jtPageSize).ToList());
-            }
-
-            return Json(new { Result = "OK", Records = records, TotalRecordCount = TotalCount });
+                return q.OrderBy(item => item.Id);
+            if (jtSorting == "Id DESC")
+                return q.OrderByDescending(item => item.Id);
+            if (jtSorting == "Title ASC")
+                return q.OrderBy(item => item.Name);
+            if (jtSorting == "Title DESC")
+                return q.OrderByDescending(item => item.Name);
+            return q.OrderByDescending(item => item.Id);
         }
         #endregion
 
@@ -253,6 +254,66 @@
             }
         }
 
+        #region Export
+        /// <summary>
+        /// Sends every application matching the list's name filter and sort as one CSV file,
+        /// without paging, encoded as UTF-8 with a byte-order mark so spreadsheets read it right.
+        /// </summary>
+        public FileResult Export(string Name, string jtSorting = null)
+        {
+            var q = from p in FilterCareers(Name)
+                    select new CareerModel
+                    {
+                        Id = p.Id,
+                        Name = p.Name,
+                        Position = p.Position,
+                        Gender = p.Gender,
+                        Department = p.Department,
+                        Email = p.Email,
+                        Comment = p.Comment,
+                        CVPath = p.cvpath,
+                        // Max of the one title with that id, for the same reason as in Search.
+                        JobTitle = (from c in context.Jobs
+                          where c.Id == p.JobId
+                          select c.TitleEn).Max()
+                    };
+            var records = SortCareers(q, jtSorting).ToList();
+
+            var csv = new StringBuilder();
+            csv.AppendLine("Id,Name,Job,Position,Department,Gender,Email,Comment,CV");
+            foreach (var item in records)
+            {
+                csv.Append(item.Id).Append(',')
+                   .Append(CsvField(item.Name)).Append(',')
+                   .Append(CsvField(item.JobTitle)).Append(',')
+                   .Append(CsvField(item.Position)).Append(',')
+                   .Append(CsvField(item.Department)).Append(',')
+                   .Append(CsvField(Convert.ToString(item.Gender))).Append(',')
+                   .Append(CsvField(item.Email)).Append(',')
+                   .Append(CsvField(item.Comment)).Append(',')
+                   .AppendLine(CsvField(item.CVPath));
+            }
+
+            byte[] fileBytes = Encoding.UTF8.GetPreamble()
+                .Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+            string fileName = "career-applications-" + DateTime.Now.ToString("yyyyMMdd") + ".csv";
+            return File(fileBytes, "text/csv", fileName);
+        }
+
+        /// <summary>
+        /// Quotes a value for CSV when it holds a comma, quote or line break, doubling inner
+        /// quotes; null or empty values become an empty field.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            return value;
+        }
+        #endregion
+
     }
 
 
